Downloading a launcher image can get stuck on one bad source. If a LAN peer or web root sends headers and then stops sending the body, the download waits forever, because the client's timeout no longer applies once headers arrive. If the request itself times out, the timeout escapes as an exception instead of failing quietly. In both cases the caller never moves on to the next source. Both should count as a failed source.

DownloadAsync calls GetAsync with HttpCompletionOption.ResponseHeadersRead. It then copies the body in a loop of ReadAsync calls, each passing only the caller's token. With ResponseHeadersRead, HttpClient.Timeout covers only the wait for the headers. After GetAsync returns, nothing limits how long a single ReadAsync may wait. A peer that sends headers and then goes quiet keeps the method hanging until the caller cancels. The catch filter is narrow too. It lets an OperationCanceledException through only when token.IsCancellationRequested is true. When HttpClient.Timeout fires inside GetAsync, the caller's token is not cancelled, so the TaskCanceledException skips the filter and leaves the method. The summary promises that a network error gives null so the caller tries the next source, and a timeout is exactly that kind of error.

One fix is a single deadline on the whole transfer. A large image on a slow but working link could then be cut off even while data keeps arriving. An idle limit is better, because a source fails only when it stops sending. I make a CancellationTokenSource linked to the caller's token and give its token only to the body reads. I call CancelAfter(http.Timeout) before the loop and again after each chunk is written, and each call restarts the countdown. Using http.Timeout means the program needs no new setting, and the wait between chunks is bounded the same way the wait for headers already is. The writes to the local file keep the caller's token, since a stall there is not the source's fault.

In the catch filter, an OperationCanceledException now counts as a failure in three cases: the caller's token is cancelled, the idle source has fired, or the exception's InnerException is a TimeoutException, which is how HttpClient reports its own timeout. Any other cancellation still propagates as it does today. The existing finally deletes the partial temporary file on these paths because filePath is still set. The source is declared before try so the filter can see it. A using declaration disposes it when the method returns. Edge cases: if http.Timeout is Timeout.InfiniteTimeSpan, CancelAfter accepts it and the reads behave as they do now. Once the source has fired, later CancelAfter calls do nothing, which does no harm because the read has already been cancelled.

Take the default HttpClient.Timeout of 100 seconds and a peer that answers 200 with headers and then sends nothing. Today the first ReadAsync never completes. With the change it is cancelled after 100 seconds, and the method deletes the temporary file and returns null. If the same peer never sends headers, GetAsync today throws a TaskCanceledException out of DownloadAsync, and with the change it returns null.

A test should stall a fake handler mid-body with a short client timeout and expect null and no leftover .tmp file. It should also check that cancelling the caller's token still gives null, and that a steady but slow body whose gaps stay under the timeout still downloads completely.

@@ -8,7 +8,8 @@
 	/// GETs root + FileName from a LAN peer or a web root (lan tells which; both are fetched the
 	/// same way) into a temporary file in the cache folder, hashing SHA-1 on the way. Reads at most
 	/// MaxImageBytes, and exactly ImageSize when the request gives one. Only a non-empty body that
-	/// matches the request is returned; a failed status, a network error, a wrong size or hash, or
+	/// matches the request is returned; a failed status, a network error, a timeout of the request,
+	/// a body that sends nothing for longer than the client's Timeout, a wrong size or hash, or
 	/// this token's cancellation deletes the file and gives null, so the caller tries the next
 	/// source.
 	/// </summary>
@@ -17,6 +18,8 @@
 		long limit = request.ImageSize > 0 ? request.ImageSize : MaxImageBytes;
 		Directory.CreateDirectory(directory);
 		string filePath = Path.Combine(directory, $"{request.FileName}.{Guid.NewGuid():N}.tmp");
+		// HttpClient.Timeout stops at the headers with ResponseHeadersRead; this bounds each wait for body data.
+		using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(token);
 		try {
 			using HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
 			if(!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > limit) {
@@ -28,13 +31,15 @@
 			await using(Stream input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false)) {
 				byte[] buffer = new byte[81920];
 				int read;
-				while((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0) {
+				idle.CancelAfter(http.Timeout);
+				while((read = await input.ReadAsync(buffer, idle.Token).ConfigureAwait(false)) > 0) {
 					size += read;
 					if(size > limit) {
 						return null;
 					}
 					sha1.AppendData(buffer, 0, read);
 					await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+					idle.CancelAfter(http.Timeout);
 				}
 			}
 			string hash = Convert.ToHexString(sha1.GetHashAndReset()).ToLowerInvariant();
@@ -45,7 +50,8 @@
 			filePath = "";
 			return download;
 		} catch(Exception exception) when(exception is HttpRequestException or IOException
-			|| (exception is OperationCanceledException && token.IsCancellationRequested)) {
+			|| (exception is OperationCanceledException && (token.IsCancellationRequested || idle.IsCancellationRequested
+				|| exception.InnerException is TimeoutException))) {
 			return null;
 		} finally {
 			if(filePath.Length != 0) {
